In Zombies, every character killed by someone comes back as a zombie, even after a headshot, so there is no way to put a zombie down for good. Matches should be able to make a headshot kill final through a switch, HeadshotIsFinal, that is off by default so today's games play the same. Other code should also be able to ask beforehand whether a given death will come back.

HandleDeath decides the fate of a character in one condition: if the mode is Zombies and there is an attacker, it calls reincarnationHandler, otherwise deadHandler. The isHeadshot flag is passed along to both handlers but never affects which one runs. So in Zombies a headshot has no more weight than a body shot, and a zombie killed by someone is probably brought back again by the same path. There is no setting a match can use to make a clean headshot end a character for good.

I want this as an opt-in property, HeadshotIsFinal, with a public getter and setter and defaulting to false. I considered adding a third GameMode value, but the rule only makes sense as a variant of Zombies. Another enum value would also break every check that compares GameMode to Zombies, including the one in UpdateSkin. A plain bool keeps GameMode and its Set(GameMode) untouched. Boot.CreateGameMode and the mode picker keep working as they are. Code that wants the rule sets the flag on Boot.GameModeHandler.

I also pull the decision out of HandleDeath into a public query, IsReincarnation(attacker, isHeadshot). HandleDeath then only dispatches on its answer. Other code, such as a kill feed or the death screen, can probably use the same query to tell a final death from one the character returns from, without copying the condition. The query returns false outside Zombies and when the attacker is null, which is exactly the present rule. When the option is on and the kill is a headshot, it also returns false. The class summary says that any death in Zombies other than a kill by someone is final, so I extend it to name the headshot exception.

Take Zombies with a non-null attacker and isHeadshot true. Today that goes to reincarnationHandler. With HeadshotIsFinal left false, it still goes there. With HeadshotIsFinal set true, it goes to deadHandler. With isHeadshot false it goes to reincarnationHandler in both cases. In Group or PlayAlone, every call still reaches deadHandler whatever the flag says, so the existing handler tests that expect "dead" outside Zombies keep passing. A null attacker in Zombies still gives a final death, with or without the option.

A test should set Zombies and HeadshotIsFinal, then check that a headshot by an Attacker produces "dead" and a non-headshot produces "back". It should also check that the flag changes nothing in Group, and that IsReincarnation agrees with what HandleDeath dispatches in each of these cases. GetReward and UpdateSkin do not touch the new rule. With HeadshotIsFinal on, a character ended by a headshot never becomes a zombie, so the skin logic needs nothing new.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// What differs between the game modes: how a character's death is handled (in Zombies a
-	/// character killed by someone comes back as a zombie, any other death is final), the skin a
+	/// character killed by someone comes back as a zombie unless HeadshotIsFinal is on and the
+	/// kill was a headshot, any other death is final), the skin a
 	/// zombie wears, and the money a win pays (the field's part is shared by the winner's living
 	/// allies in Group and Zombies).
 	/// </summary>
@@ -34,6 +35,22 @@
 
 		public GameMode GameMode { get; private set; }
 
+		/// <summary>In Zombies, whether a headshot kills for good: the character does not come
+		/// back as a zombie even when killed by someone. Off by default.</summary>
+		public bool HeadshotIsFinal { get; set; }
+
+		/// <summary>Whether a death is one the character comes back from: in Zombies a character
+		/// killed by someone returns as a zombie, unless HeadshotIsFinal is on and the kill was a
+		/// headshot; any other death is final.</summary>
+		public bool IsReincarnation(IAttacker attacker, bool isHeadshot)
+		{
+			if (GameMode != GameMode.Zombies || attacker == null)
+			{
+				return false;
+			}
+			return !(HeadshotIsFinal && isHeadshot);
+		}
+
 		public void Set(GameMode mode)
 		{
 			GameMode = mode;
@@ -49,7 +66,7 @@
 
 		public void HandleDeath(IAttacker attacker, PlayerData data, bool isHeadshot)
 		{
-			if (GameMode == GameMode.Zombies && attacker != null)
+			if (IsReincarnation(attacker, isHeadshot))
 			{
 				reincarnationHandler(attacker, data, isHeadshot);
 			}
